An import file can be tied to several metadata histories, and each tie is one row holding just the two GUIDs. When the set of histories for a file changes, code using this table has to build the rows itself and then work out which are new and which are obsolete, because all it gets here is a comparison of two rows. We want the table's own code to produce the rows for one import file and a set of histories, and to tell which rows one set has that another lacks. A repeated pair must not be reported twice, since the key allows it only once. Existing comparisons and queries must keep working as they do.

The table is a pure association: a row is two GUIDs and nothing else, and the two together are the composite key. Such a row is never usefully updated. Changing which histories belong to an import file means inserting some pairs and deleting others, so the natural operation on this data is a difference between two sets of rows.

What the code offers today stops one step short of that. Compare.IsMatch takes exactly two DTOs and answers whether both key parts agree. To get from there to the rows to insert, a caller has to create a DTO per history, set the two properties, and then nest one loop inside another around IsMatch. To get the rows to delete, the same loops run again with the roles swapped. Nothing in that work is specific to the caller, so it belongs beside the DTO.

I split the need into two small pieces. CreateLinks on DTOBasic turns one import file GUID and a sequence of history GUIDs into a list of rows. GetUnmatched on Compare takes two sequences of rows and returns those in the first that the second lacks. I prefer one directional method to a method that returns inserts and deletes together: the second answer is the same question with the arguments exchanged, and a combined result would need a type of its own. The doc comment states which order gives which answer, since that is the easiest thing to get wrong.

For building rows, a constructor taking two GUIDs is the obvious alternative, and I decide against it. Both parameters would have the same type, so swapped arguments would compile and store a wrong pair silently, and the class comment already warns that the key attribute lists the parts in the reverse of the property order. With one Guid and one sequence of Guid, the compiler rejects a swap. A second constructor might also influence how the mapper chooses one, which I would have to check. A static method that fills the properties through the parameterless constructor avoids both questions.

For the difference I could call IsMatch in a nested loop, but that costs a comparison for every combination of rows. A hash set of key pairs needs one pass over each sequence. DTOBasic itself cannot go into the set as it stands, because this class is probably compared by reference there, and giving it value equality would alter how every existing collection of these DTOs behaves. A Tuple of the two GUIDs has value equality already, so a private KeyOf helper builds that. Two rows have equal tuples exactly when both GUIDs agree, which is the condition IsMatch applies.

Duplicates deserve care. If the wanted histories name the same GUID twice, CreateLinks yields two equal rows, and reporting both as missing would lead to a second insert that the composite key should reject. The set takes care of this without another structure: HashSet.Add returns false for a pair it already holds, whether that pair came from the second sequence or from earlier in the first. So a row is returned only on the first sight of its pair, and the order of the first sequence is kept.

Take import file F with stored rows (F, H1) and (F, H2), and wanted histories H2, H3, H3. Today IsMatch on (F, H2) and (F, H2) gives true and on (F, H3) and (F, H2) gives false, and the caller assembles the rest. With the new methods, CreateLinks gives (F, H2), (F, H3), (F, H3). GetUnmatched with wanted first and stored second returns the single row (F, H3). With stored first and wanted second it returns (F, H1). The row (F, H2) appears in neither result.

The limits follow from the same logic. If nothing is stored, every distinct wanted row comes back; if nothing is wanted, CreateLinks returns an empty list and every stored row is reported for deletion. That makes it important that the caller passes only the stored rows of the import file in question, because rows of another file would look obsolete too. An empty GUID gets no special treatment: it is compared like any other value, and whether it is acceptable in a row remains the caller's decision. Neither method touches the database.

Little else has to move. The lists and the set need System.Collections.Generic. The header and the class comment should mention the new methods, as they describe what the file provides. IsMatch keeps its signature and its result, and the parameterless constructor remains, so the mapping and the query helper should be unaffected.

Tests should pin the example above in both directions, including the repeated H3 and the order of the results. I would add a case where the import files differ but the history is the same, to prove that both parts count, a case with each side empty, and a check that CreateLinks puts each GUID in the right property.

@@ -3,8 +3,11 @@
  * SystemMetadataImportFileGUID and a SystemMetadataHistoryGUID. SchemaDef and SchemaName name the
  * two columns, and DTOBasic maps them with a composite key. Compare.IsMatch checks both, and
  * Query.GetHelper binds DTOBasic and SchemaName into an InstanceTableQuery.
+ * DTOBasic.CreateLinks builds the rows of one import file, and Compare.GetUnmatched finds the rows
+ * that one set has and another lacks.
  */
 using System;
+using System.Collections.Generic;
 using NPoco = Unique.Lib.NPoco;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.Root.DAOCore;
@@ -50,6 +53,7 @@
 /// NPoco takes the composite key as a comma-separated list, here with the history GUID first, the
 /// reverse of the property order. Both properties also carry the project's PrimaryKey attribute.
 /// Having no single GUID key, DTOBasic does not implement GUIDField as the sibling tables do.
+/// CreateLinks sets both key parts by name, so its callers need not mind either order.
 /// </summary>
 [Serializable()]
 [TableOrView("SystemMetadataFileHistoryAssoc")]
@@ -80,6 +84,26 @@
 		return (DTOBasic)MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Builds the rows that tie one import file to each of the given histories
+	/// </summary>
+	/// <param name="importFileGUID"> The import file that every row refers to </param>
+	/// <param name="historyGUIDs"> The histories to tie it to, one row for each </param>
+	/// <returns> The rows in the order of historyGUIDs; nothing is saved </returns>
+	public static List<DTOBasic> CreateLinks(Guid importFileGUID, IEnumerable<Guid> historyGUIDs)
+	{
+		List<DTOBasic> result = new List<DTOBasic>();
+		foreach (Guid historyGUID in historyGUIDs)
+		{
+			result.Add(new DTOBasic
+			{
+				SystemMetadataImportFileGUID = importFileGUID,
+				SystemMetadataHistoryGUID = historyGUID
+			});
+		}
+		return result;
+	}
+
 	public DTOBasic()
 	{
 	}
@@ -103,6 +127,38 @@
 		else
 			return true;
 	}
+
+	/// <summary>
+	/// Finds the rows of the first set that the second set lacks. With (wanted, stored) these are
+	/// the rows to insert, with (stored, wanted) the rows to delete.
+	/// </summary>
+	/// <param name="first"> The rows to look for </param>
+	/// <param name="second"> The rows to look among </param>
+	/// <returns> The unmatched rows in the order of first, each key pair once </returns>
+	public static List<DTOBasic> GetUnmatched(IEnumerable<DTOBasic> first, IEnumerable<DTOBasic> second)
+	{
+		HashSet<Tuple<Guid, Guid>> seen = new HashSet<Tuple<Guid, Guid>>();
+		foreach (DTOBasic link in second)
+			seen.Add(KeyOf(link));
+
+		List<DTOBasic> result = new List<DTOBasic>();
+		foreach (DTOBasic link in first)
+		{
+			// Add is false for a pair already seen, so a pair repeated in first is returned only
+			// once and cannot collide with itself on insert.
+			if (seen.Add(KeyOf(link)))
+				result.Add(link);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Both key parts as one value; two of them are equal exactly when IsMatch is true.
+	/// </summary>
+	private static Tuple<Guid, Guid> KeyOf(DTOBasic link)
+	{
+		return Tuple.Create(link.SystemMetadataImportFileGUID, link.SystemMetadataHistoryGUID);
+	}
 }
 /// <summary>
 /// DTOBasic interface to manipulate the DTO through
